When the type of a regulation property is changed, its default value is silently replaced if the new type cannot read it, and the text the user entered is lost. Nothing in the property metadata tells a caller beforehand whether that will happen or what the new default will be.

Let callers ask which default value a property would have under another type, without altering the metadata, and also when the metadata is read-only. The answer must always match what the real type change then does, including its failures. Changing the type itself must behave as it does today.

The setter of Type does two things under one assignment. It switches the property to the new type, and then it checks the current default against that type. When the default does not deserialize, it is overwritten with the new type's own default. The caller gets no signal: no return value, no exception, just a different string in DefaultValue afterwards.

That is a reasonable rule, because a default that the type cannot read would only fail later. The regulation model, for instance, reads a "Duration" property through GetDefaultValue<TimeSpan>() once its type is TimeSpan, so a leftover text there would do harm. What is missing is the chance to know in advance. An editor that wants to warn before a text is dropped has to perform the change, compare DefaultValue, and set both properties back.

A caller cannot work it out from outside either. The check that decides the matter is private and always uses the definition of the current type, and GetDefaultTypeValue is internal and answers only for the current type. So the knowledge exists here, but it is tied to the instance's present state. The core of the work is to let the same logic run for a type that is passed in.

I add a public method, PreviewDefaultValue, which takes the intended type and returns the default as a string. A string is more useful than a plain yes or no: comparing it with DefaultValue tells whether the current text survives, and if it does not, the caller already holds the value to show in a warning. The comparison is reliable because a replacement is returned only when it passes the check that the current text has failed, so the two strings should differ whenever a replacement takes place.

An obvious alternative is to clone the metadata, assign Type on the copy and read its default. I decide against it because a clone of read-only metadata is probably read-only as well, and then the assignment throws exactly where a harmless question ought to be allowed. Copying a whole object to ask one question is also roundabout. Another option is to raise an event from the setter, but that reports the loss at the moment it happens, which is too late for a warning.

The important property is that the preview and the real change cannot drift apart. For that reason I put the choice into one private method, SelectDefaultValue, and let both the setter and the preview call it. It returns the current default when the given definition can read it, and otherwise builds the type's own default. The setter stores the result, the preview only returns it.

Failures need the same care. Today the replacement goes through the DefaultValue setter, so a type default that its own definition cannot read ends in an InvalidOperationException with the message about an invalid value. SelectDefaultValue performs that check on the replacement itself, with the same message, naming the type that was passed in. The Type setter can therefore write the field directly without losing the check, and a preview throws where the assignment would throw instead of promising a value that cannot be set.

An unknown type is the other failure. UpdateTypeDefinition throws when no definition is found, and the preview should do so with the same text. I move the throwing lookup into ResolveTypeDefinition and keep the out parameter rather than returning the definition. This way UpdateTypeDefinition still passes the field itself, and the field ends up in the same state as now when the lookup fails. With a local variable in its place, a failed lookup would leave the former type's definition in the field next to the new type, and that is a subtle change I do not want to make.

Take a String property whose default is "abc", and ask about TimeSpan. Under the present lines the only way to find out is to assign the type; "abc" is presumably not readable as a time span, so the default becomes the serialized zero TimeSpan and "abc" is gone. Under the new lines PreviewDefaultValue(TimeSpan) returns that same zero text, while Type is still String and DefaultValue is still "abc". If the default is "01:30:00" instead, which the TimeSpan definition probably accepts, the preview returns "01:30:00" unchanged, and so does the later assignment.

GetDefaultTypeValue has to take its type and definition as parameters, because otherwise it would compute the default of the current type even during a preview. The array branch matters here too, since it asks IsArrayType about the property type and then switches to the element's definition; both must follow the type in question. I keep the parameterless internal form, which forwards the current type and definition, as code elsewhere in the assembly may call it. The one-argument CheckPropertyValueAndThrow stays for a similar reason: it still serves the check against the current type.

The preview does not call ThrowIfReadonly, since it writes nothing. Asking about the type the property already has needs no special case: the current default normally passes its own definition and comes back as it is. No new field is needed, so the serialized shape of this class is not affected. I also extend the summary of Type, because the silent replacement is worth knowing for anyone who assigns it, and the summary is where they will look for the way to check first.

Tests should pin down the agreement above all: for a handful of types and defaults, including an array type, take the preview, assign the type, and compare the two strings. A second test should confirm that Type and DefaultValue are untouched after a preview, and that read-only metadata answers while assigning Type still throws. A third should pass an undefined enum value and expect the preview to fail as the assignment does, with the metadata unchanged afterwards.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Возвращает или задает тип свойства.
+        /// Если текущее значение по умолчанию недопустимо для нового типа, оно заменяется собственным значением по умолчанию этого типа.
+        /// Узнать результат заранее позволяет метод <see cref="PreviewDefaultValue"/>.
         /// </summary>
         public RegulationPropertyTypes Type
         {
@@ -59,10 +61,9 @@
                 UpdateTypeDefinition();
 
                 // A default that no longer deserializes under the new type is replaced by that
-                // type's own default. The replacement goes through the DefaultValue setter and is
-                // checked again.
-                if (!CheckPropertyValue(DefaultValue))
-                    DefaultValue = GetDefaultTypeValue();
+                // type's own default. PreviewDefaultValue relies on the same choice, and the
+                // value is already checked there, so the field is assigned directly.
+                defaultValue = SelectDefaultValue(value, TypeDefinition);
             }
         }
 
@@ -167,6 +168,21 @@
         {
             return TypeDefinition.DeserializeValue(DefaultValue);
         }
+
+        /// <summary>
+        /// Возвращает строковое представление значения по умолчанию, которое свойство получит при смене типа на указанный.
+        /// Метаданные при этом не изменяются, поэтому метод применим и к метаданным, доступным только на чтение.
+        /// </summary>
+        /// <param name="newType">Предполагаемый тип свойства.</param>
+        /// <returns>Текущее значение по умолчанию, если оно допустимо для указанного типа, иначе собственное значение по умолчанию этого типа.</returns>
+        public string PreviewDefaultValue(RegulationPropertyTypes newType)
+        {
+            ITypeDefinition newDefinition;
+            ResolveTypeDefinition(newType, out newDefinition);
+
+            return SelectDefaultValue(newType, newDefinition);
+        }
+
         private static Regex PropertyNameRegexFactory()
         {
             return new Regex(@"^[a-z,A-Z,_][a-z,A-Z,0-9,_]*$");
@@ -202,24 +218,52 @@
 
         private void UpdateTypeDefinition()
         {
-            if (!TryGetTypeDefinition(type, out typeDefinition))
+            ResolveTypeDefinition(type, out typeDefinition);
+        }
+
+        private static void ResolveTypeDefinition(RegulationPropertyTypes type, out ITypeDefinition definition)
+        {
+            if (!TryGetTypeDefinition(type, out definition))
                 throw new InvalidOperationException("Неизвестное значение типа свойства регламента.");
         }
 
         private void CheckPropertyValueAndThrow(string value)
         {
-            if (!CheckPropertyValue(value))
-                throw new InvalidOperationException(string.Format("Значение [{0}] недопустимо для типа [{1}]", value, Type));
-        }
-        private bool CheckPropertyValue(string value)
+            CheckPropertyValueAndThrow(value, Type, TypeDefinition);
+        }
+        private static void CheckPropertyValueAndThrow(string value, RegulationPropertyTypes propertyType, ITypeDefinition typeDefinition)
+        {
+            if (!CheckPropertyValue(value, typeDefinition))
+                throw new InvalidOperationException(string.Format("Значение [{0}] недопустимо для типа [{1}]", value, propertyType));
+        }
+        private static bool CheckPropertyValue(string value, ITypeDefinition typeDefinition)
         {
             object deserializedValue;
-            return TypeDefinition.TryDeserializeValue(value, out deserializedValue);
+            return typeDefinition.TryDeserializeValue(value, out deserializedValue);
+        }
+
+        /// <summary>
+        /// Выбирает значение по умолчанию для указанного типа, не изменяя метаданные.
+        /// </summary>
+        private string SelectDefaultValue(RegulationPropertyTypes propertyType, ITypeDefinition typeDefinition)
+        {
+            if (CheckPropertyValue(DefaultValue, typeDefinition))
+                return DefaultValue;
+
+            // The type's own default must be readable by its definition as well.
+            var replacement = GetDefaultTypeValue(propertyType, typeDefinition);
+            CheckPropertyValueAndThrow(replacement, propertyType, typeDefinition);
+            return replacement;
         }
 
         internal string GetDefaultTypeValue()
         {
-            switch (Type)
+            return GetDefaultTypeValue(Type, TypeDefinition);
+        }
+
+        private string GetDefaultTypeValue(RegulationPropertyTypes propertyType, ITypeDefinition typeDefinition)
+        {
+            switch (propertyType)
             {
                 // String and Uri get fixed defaults. Every other type uses a default instance of
                 // its CLR type, serialized by its definition.
@@ -230,12 +274,10 @@
                     return "logicalcatalog://";
             }
 
-            var typeDefinition = TypeDefinition;
-
             var elementType = typeDefinition.Type;
             // For array types the default is built from the first generic argument, using that
             // element type's own definition.
-            if (RegulationPropertyTypesHelper.IsArrayType(Type))
+            if (RegulationPropertyTypesHelper.IsArrayType(propertyType))
             {
                 elementType = typeDefinition.Type.GetGenericArguments()[0];
                 if (!TryGetTypeDefinition(elementType, out typeDefinition))
